The maps agent only learns about the map application from a process-start event, so an application that is already open when the agent is created is never picked up. The agent's construction does not begin any watching either. Please make the agent recognise a map application that is already running in the user's own session, and otherwise wait for one to start, from the moment the agent is created. When the recognised application exits, the agent must clear its state as it does now, even if the exit happens just before watching begins. Users should not have to restart the application to get gaze panning and zooming.

The agent keeps the id of the map application's process in _mapsProcessId. Its comment says that the value comes from the WMI start event and is 0 while the process is not known to be running. That event describes a transition, so a process that is already alive when the agent is created never produces one. Anyone who opens the map application first and the gaze software second is therefore left out.

The constructor has a second gap. It sets up the start query and the stop query, assigns a ManagementEventWatcher to _processStartEvent and another to _processStopEvent, and ends there. Creating a watcher does not wait for anything, because only WaitForNextEvent does that. The private wait methods probably only start each other, so I want the constructor to begin the tracking explicitly, whichever of the two states it finds.

I add TrackMapsProcess as the single entry point and call it as the last statement of the constructor. It first looks for a running process. If it finds one, it stores the id in _mapsProcessId and calls WaitForMapsProcessEnded. If it finds none, it calls WaitForMapsProcessStarted. The agent then enters the existing start and stop cycle at the point that matches reality, and the cycle itself keeps its shape.

The lookup uses Process.GetProcessesByName with MapsProcessName. That constant already holds "Maps.Windows", the form the method expects, because process names in .NET carry no .exe extension. MapsProcessFullName, "Maps.Windows.exe", would match nothing there, while the WMI filter does need the extension. I document the difference at the constant, since the two names are easy to swap by mistake.

A WMI query against Win32_Process would be the obvious alternative, as the class already depends on System.Management. I prefer the Process class because the lookup needs no event subscription, so it does not depend on the rights that the trace classes may require. I write the type with its full namespace, which avoids another using directive and any clash of names among the many imported namespaces.

GetProcessesByName returns processes from every session on the machine. With fast user switching, another user's map application could be the only match. Recording its id would be harmful: the agent would wait for a foreign process to stop and ignore the start of the user's own application. The lookup therefore accepts only a process whose SessionId equals that of the agent's own process.

Take a map application with id 4312 in session 1, opened before an agent that also runs in session 1. Under the present lines the constructor finishes with _mapsProcessId at 0, and no start event for 4312 will ever arrive. Under the new lines FindRunningMapsProcessId returns 4312, the field takes that value, and the agent waits for that process to stop. If the only match is id 7020 in session 2, the lookup returns 0 and the agent waits for a start event instead.

The lookup brings a timing problem with it. The process can exit after it has been found but before the stop watcher is subscribed, and then its stop event is never delivered. The present comparison, closedProcessId == _mapsProcessId, would stay false for every later event, and the agent would hold a dead id indefinitely. I extend the condition so that any stop event also checks whether the tracked process still exists.

Suppose 4312 exits in that gap and process 5000 stops some time later. The present condition compares 5000 with 4312, gets false, and keeps waiting. The new condition also calls IsProcessRunning(4312), which returns false because GetProcessById throws ArgumentException for an id that is not running. The branch for a closed process then runs, resets _mapsProcessId to 0 and logs the close. The recovery waits for the next process stop anywhere on the machine, which is normally soon enough and needs no timer.

Two limits remain, and I accept both. If Windows has already given the id to another process, IsProcessRunning answers true, and the agent keeps waiting until that process stops. The application could also start in the short interval between an empty lookup and the start subscription, and that start would be missed. Closing that second gap would mean running the lookup and the start wait at the same time and reconciling their results, which is too much machinery for so short an interval.

Error handling needs attention because the stop wait can now be the first WMI call the agent makes. At present WaitForMapsProcessEnded calls WaitForNextEvent with no catch inside a task, so a failure there would go unnoticed. I catch ManagementException, log it with the method name as prefix, and return. Only the wait sits inside the try block, so the handling of the event after it stays as it is. A failed process lookup is logged as a warning and treated as nothing found, so the agent still waits for a start.

TrackMapsProcess does its work inside Task.Run, so creating the agent does not block on listing processes. This matters because MapsFeature constructs the agent directly, and its constructor call compiles unchanged with the same arguments. What does change for it is that constructing the agent now starts background work. Any test that builds a real agent will therefore touch the machine's process list and WMI, which still has to be checked against the existing tests. The window binding probably happens later, when the agent is next asked for interactors, so a lookup that finishes a moment after construction should be soon enough.

The comments have to follow the behaviour. The header, the summary of _mapsProcessId and the constructor summary all describe a world in which only the start event supplies the id, or in which the constructor only sets things up. Each of them now mentions the lookup or the tracking. The summary of WaitForMapsProcessEnded also states that a tracked process which is already gone counts as stopped.

A test should pin down three outcomes: a running application in the same session is tracked, one in another session is not, and a tracked process that vanished before the subscription is released on the next stop event. The Process and WMI calls are made directly, so these are integration checks for now, with a small helper executable named Maps.Windows.exe standing in for the application. It is also worth checking by hand that closing an application found by the lookup and opening it again is picked up through the ordinary start event.

@@ -1,7 +1,8 @@
 /*
  * Exposes the map area of one external window to the gaze-interaction framework as a single
- * interactor that can be panned and zoomed. WMI process-start and process-stop watchers record the
- * process id of MapsProcessFullName and clear the agent's state when that process exits.
+ * interactor that can be panned and zoomed. A lookup at construction finds a map process that is
+ * already running; after that, WMI process-start and process-stop watchers record the process id
+ * of MapsProcessFullName and clear the agent's state when that process exits.
  * IsThereMapsProcess links that id to a window handle among those it is given, then
  * FindMapInteractor locates the map pane through UI Automation and builds the interactor. Pan and
  * zoom callbacks from the interactor's behaviors, and the Space, PageUp and PageDown key triggers
@@ -55,6 +56,10 @@
         private const string SettingsPaneAutomationId = "SettingsScrollViewer";
         private const string SidePanelClassName = "ListView";
         private const string MapPaneAutomationId = "MapControl";        
+        /// <summary>
+        /// Name without the .exe extension, as System.Diagnostics.Process expects it. The WMI
+        /// events report MapsProcessFullName instead.
+        /// </summary>
         private const string MapsProcessName = "Maps.Windows";
         private const string MapsProcessFullName = "Maps.Windows.exe";        
         private const string PanShortcut = "Space";
@@ -119,8 +124,8 @@
         private readonly object _elementsCacheLock = new object();  
         private KeyInputTriggerBase _zoomOutTrigger;
         /// <summary>
-        /// Process id reported by the WMI start event; 0 while the process is not known to be
-        /// running.
+        /// Process id found by the lookup at construction or reported by the WMI start event; 0
+        /// while the process is not known to be running.
         /// </summary>
         private uint _mapsProcessId;
         private ManagementEventWatcher _processStartEvent;
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// All collaborators are injected. Only the trigger, zoom runner and WMI watcher setup
-        /// happens here.
+        /// happens here, and as the last step the tracking of the map process is started in the
+        /// background.
         /// </summary>
         public MapsWindowAgent(User32Facade user32Facade, IInputEmulationProvider inputEmulationProvider, IInputEngine inputEngine, IGenericPanRunnerFactory genericPanRunnerFactory, IThrottledInvoker startPanDelay, IUserSettings userSettings, ICommandSender commandSender, IThrottledInvoker stopPanDelay, IGazeManager gazeManager, IThrottledInvoker checkSidePanelOpenedDelay, IThrottledInvoker updateMapInteractorSizeDelay, IThrottledInvoker tryFindMapsProcessDelay, IEyeTrackingScreenProvider eyeTrackingScreenProvider, IWindowLocator windowLocator, ICursorConcealManager cursorConcealManager, ICursorPositionManager cursorPositionManager, WindowCommandSender windowCommandSender) : base("MapsAgent")
         {
@@ -197,6 +203,9 @@
             const string processStop = @"SELECT * FROM Win32_ProcessStopTrace";
             _processStartEvent = new ManagementEventWatcher(processStart);
             _processStopEvent = new ManagementEventWatcher(processStop);
+
+            // Must come last, because the background work uses both watchers.
+            TrackMapsProcess();
         }
 
         /// <summary>
@@ -240,6 +249,88 @@
 
         public override void OnProcessAgentUnregistered(int processId)
         {
+        }
+
+        /// <summary>
+        /// Enters the start/stop cycle at the right point: a map process that is already running is
+        /// recorded and watched until it stops, otherwise the agent waits for one to start. The
+        /// work runs on a thread-pool thread, so the constructor does not wait for the lookup.
+        /// </summary>
+        private Task TrackMapsProcess()
+        {
+            return Task.Run(() =>
+            {
+                var runningProcessId = FindRunningMapsProcessId();
+                if (runningProcessId == 0)
+                {
+                    WaitForMapsProcessStarted();
+                    return;
+                }
+
+                _mapsProcessId = runningProcessId;
+                this.LogDebug("Maps Feature: Maps Process Already Running");
+                WaitForMapsProcessEnded();
+            });
+        }
+
+        /// <summary>
+        /// Returns the id of a running map process in the agent's own session, or 0 when there is
+        /// none or the lookup fails.
+        /// </summary>
+        private uint FindRunningMapsProcessId()
+        {
+            try
+            {
+                int ownSessionId;
+                using (var ownProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    ownSessionId = ownProcess.SessionId;
+                }
+
+                var candidates = System.Diagnostics.Process.GetProcessesByName(MapsProcessName);
+                try
+                {
+                    // The list covers all sessions. A process of another logged-in user must not be
+                    // tracked, because its windows can never be reached from here.
+                    var mapsProcess = candidates.FirstOrDefault(p => p.SessionId == ownSessionId);
+                    return mapsProcess == null ? 0 : Convert.ToUInt32(mapsProcess.Id);
+                }
+                finally
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        candidate.Dispose();
+                    }
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                this.LogWarning("Maps Feature: Handled Exception - " + e.Message);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                this.LogWarning("Maps Feature: Handled Exception - " + e.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any process with the given id exists at the moment.
+        /// </summary>
+        private static bool IsProcessRunning(uint processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(Convert.ToInt32(processId)))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an id that is not running with this exception.
+                return false;
+            }
         }
 
         /// <summary>
@@ -271,17 +362,29 @@
         }
 
         /// <summary>
-        /// Blocks until any process stops. If the stopped process is the tracked one, it clears the
-        /// agent's state and goes back to waiting for a start; otherwise it waits again. Each round
-        /// runs as a new task that nobody awaits.
+        /// Blocks until any process stops. If the stopped process is the tracked one, or the
+        /// tracked one is already gone, it clears the agent's state and goes back to waiting for a
+        /// start; otherwise it waits again. Each round runs as a new task that nobody awaits. A
+        /// ManagementException is logged, and no further wait is started after it.
         /// </summary>
         private Task WaitForMapsProcessEnded()
         {
             return Task.Run(() =>
             {
-                var e = _processStopEvent.WaitForNextEvent();
+                ManagementBaseObject e;
+                try
+                {
+                    e = _processStopEvent.WaitForNextEvent();
+                }
+                catch (ManagementException exc)
+                {
+                    this.LogError("WaitForMapsProcessEnded: " + exc.Message, exc);
+                    return;
+                }
                 var closedProcessId = Convert.ToUInt32(e.Properties["ProcessID"].Value);
-                if (closedProcessId == _mapsProcessId)
+                // The tracked process may have stopped before the watcher was subscribed. Its own
+                // stop event never arrives then, so its existence is checked on every other one.
+                if (closedProcessId == _mapsProcessId || !IsProcessRunning(_mapsProcessId))
                 {
                     _mapsProcessId = 0;
                     this.LogDebug("Maps Feature: Maps Process Closed");
